The parser tests check only the shallowest shapes. The WebWorks table of contents is tested just two levels deep, with one child. The search index is tested with a single child under a branch, so nothing shows that siblings keep their order or that entries after a branch keep their place. The only written Flash book is the one without a search index, so the case where an index sits beside the table of contents is never tested. Pages are checked one node at a time. I want these shapes pinned down, and whole levels of pages compared in one step.

The test class drives three parsers. FlashHelpTOCParser reads the Flash table of contents, HtmlHelpFileParser reads a WebWorks toc.xml, and FlashSearchIndex reads help_search_index.xml. Each test parses either the shared book or a small file written through Write, then checks single fields on picked nodes, and some also compare a level of labels with Texts. Texts is the one helper. Other test classes use it to flatten a level of a result tree into its labels.

The gaps come from how small the written inputs are. The WebWorks test has one child under one entry, so it never shows a third level, and never shows two siblings under the same parent keeping file order. The search index test has a branch holding exactly one entry. A parser that kept only the first child of an entry would pass it, and so would one that dropped the leaf after a branch. For the Flash table of contents, the only written book is one with nothing beside it. That proves HasSearchIndex can be false, but only the shared book proves it can be true, so the link between the file and the flag is never exercised on its own.

Page names are the other awkward spot. Every HelpFileName check reaches for one node through a cast and compares a single string. Labels already have Texts, which compares a whole level in one assertion. Pages have nothing like it, so checking three siblings means three casts and three assertions. I want a second helper next to Texts. It reads HelpFileName for each node of one level, in order, and puts null where a node has no page. The existing WebWorks test already asserts that a node without an l has a null HelpFileName, so null in the array is the honest value, not an empty string. The helper casts each node to FlashTOCTreeNode, as the tests already do by hand. All three parsers build trees of that type, so the cast holds for any level they produce.

I considered putting the page names into Texts, or giving it a switch to choose the field. Other test classes use Texts as it is, and its job of returning labels has to stay the same. A separate helper leaves every existing call untouched and keeps each helper to one field. The header comment describes Texts as the one flattening helper, so it needs a clause for the new one.

The existing WebWorks test gets sharper with the helper. Its top level has "Overview" with overview.html, an entry with no t but l="untitled.html", and "No page" with no l. With the helper, that whole level of pages becomes one comparison against overview.html, untitled.html and null. That shows the entry without a label still carries its page, which nothing checks today. The branch in the search index test gets a label check on its children. It already has Array.push() as its only child, and today only that child's page is checked.

For the WebWorks parser I want a file with three levels and siblings, written into a folder called air instead of flex. A Guide entry holds Basics and Advanced. Basics holds Layout, and a Reference entry follows Guide. The expected top level is Guide then Reference, and Guide's children are Basics then Advanced, with pages basics.html and advanced.html. Layout sits at the third level with layout.html. It should report air as HelpDirName and the folder of the written toc.xml as HelpDirPath, following the rule the existing test states for the folder holding toc.xml. The existing comment says the root label Flex comes from the parser and not from the file. A file in a folder not called flex is what actually tests that, so the new test asserts Flex there too. Layout has no children, so Texts on its nodes gives an empty array. The helper's own doc comment already promises that.

An empty WebWorks file is the edge case at the other end. A toc.xml holding only the WebWorksHelpTOC element should still give the Flex root, with no nodes under it. The existing test cannot show that, because it always has entries.

For the search index I want a branch with two children, Array.push() with push.html and Array.pop() with pop.html, followed by a leaf, String class with string.html. The branch's children should come back as Array.push() then Array.pop(), with pages push.html then pop.html, and the leaf should sit at index 1 with its own label and page. Under the present tests, a parser that stopped after the first child would give one label where two are expected, and the new test fails on that. I also assert docs as HelpDirName on a child inside the branch. The existing test checks that only on a top-level entry, and a nested entry should report the same folder.

For the Flash table of contents, I mirror the test without an index. The same Toc text goes into a manual folder, and a minimal help_search_index.xml with one empty book is written beside it. HasSearchIndex should then be true. The file name is the one the search index test already uses, and the existing comment says that having nothing beside the file is what makes the flag false. So the parser probably looks for that file in the same folder. I do not assert anything about Toc's entries, because these tests only know that text by name.

I leave everything else alone. No existing assertion is dropped or loosened, and Texts keeps its name, signature and behaviour. The new tests use only the constructors and members the file already calls, besides Assert.Empty and the new page helper, Write and Toc from the base class, and the same usings, so no import changes. The new page helper is internal and static like Texts, so another test class could use it later the same way.

As a worked example, take the branch in the new search index. Today's assertions stop after looking at the first child's page, so they see push.html and nothing about pop.html. The new level comparison expects the two names in order, and the leaf comparison expects String class with string.html at index 1. A parser that dropped or reordered either of them would now fail. On the WebWorks side, the current file's top level of pages was never compared as a whole; only the last entry's null page was checked. Now it must equal overview.html, untitled.html and null.

@@ -2,8 +2,8 @@
  * Checks the three parsers that turn help files into trees of FlashTOCTreeNode: the Flash table of
  * contents, the WebWorks table of contents and the search index. Each test parses either the
  * shared book from TestFiles or a file it writes, then compares labels, page names and folder
- * fields. Texts flattens one level of nodes into their labels, so a whole level is compared in one
- * assertion.
+ * fields. Texts flattens one level of nodes into their labels and Pages into their page names, so a
+ * whole level is compared in one assertion.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -49,6 +49,16 @@
 		}
 
 		[Fact]
+		public void TocParserFindsASearchIndexWrittenBesideTheToc()
+		{
+			// The same table of contents, but this time an index file sits in the same folder.
+			string toc = this.Write("manual/help_toc.xml", Toc);
+			this.Write("manual/help_search_index.xml", @"<index><book title=""Manual""/></index>");
+
+			Assert.True(new FlashHelpTOCParser(toc).parse().HasSearchIndex);
+		}
+
+		[Fact]
 		public void WebWorksTocGivesNestedEntriesUnderAFixedRoot()
 		{
 			// t is an entry's label and l its page; the second entry has no t and the third has no
@@ -67,12 +77,53 @@
 			// A missing t gives an empty label rather than a skipped node, so later entries keep
 			// their places: No page is still at index 2.
 			Assert.Equal(new[] { "Overview", "", "No page" }, Texts(root.Nodes));
+			// The entry without a label still keeps its page.
+			Assert.Equal(new[] { "overview.html", "untitled.html", null }, Pages(root.Nodes));
 			FlashTOCTreeNode start = (FlashTOCTreeNode)root.Nodes[0].Nodes[0];
 			Assert.Equal("start.html", start.HelpFileName);
 			Assert.Equal(Path.GetDirectoryName(toc), start.HelpDirPath);
 			// HelpDirName is the name of the folder holding toc.xml.
 			Assert.Equal("flex", start.HelpDirName);
 			Assert.Null(((FlashTOCTreeNode)root.Nodes[2]).HelpFileName);
+		}
+
+		[Fact]
+		public void WebWorksTocKeepsDeeperLevelsAndSiblingsInFileOrder()
+		{
+			string toc = this.Write("air/toc.xml", @"<?xml version=""1.0""?>
+<WebWorksHelpTOC>
+	<e t=""Guide"" l=""guide.html"">
+		<e t=""Basics"" l=""basics.html""><e t=""Layout"" l=""layout.html""/></e>
+		<e t=""Advanced"" l=""advanced.html""/>
+	</e>
+	<e t=""Reference"" l=""reference.html""/>
+</WebWorksHelpTOC>");
+
+			FlashTOCTreeNode root = new HtmlHelpFileParser(toc).Parse();
+
+			// The root stays Flex even though the folder is named air.
+			Assert.Equal("Flex", root.Text);
+			Assert.Equal(new[] { "Guide", "Reference" }, Texts(root.Nodes));
+			Assert.Equal(new[] { "Basics", "Advanced" }, Texts(root.Nodes[0].Nodes));
+			Assert.Equal(new[] { "basics.html", "advanced.html" }, Pages(root.Nodes[0].Nodes));
+			FlashTOCTreeNode layout = (FlashTOCTreeNode)root.Nodes[0].Nodes[0].Nodes[0];
+			Assert.Equal("Layout", layout.Text);
+			Assert.Equal("layout.html", layout.HelpFileName);
+			Assert.Equal("air", layout.HelpDirName);
+			Assert.Equal(Path.GetDirectoryName(toc), layout.HelpDirPath);
+			Assert.Empty(Texts(layout.Nodes));
+		}
+
+		[Fact]
+		public void WebWorksTocWithoutEntriesGivesAnEmptyRoot()
+		{
+			string toc = this.Write("empty/toc.xml", @"<?xml version=""1.0""?>
+<WebWorksHelpTOC/>");
+
+			FlashTOCTreeNode root = new HtmlHelpFileParser(toc).Parse();
+
+			Assert.Equal("Flex", root.Text);
+			Assert.Empty(Texts(root.Nodes));
 		}
 
 		[Fact]
@@ -97,6 +148,26 @@
 			// An entry with children becomes a branch labelled with the book's title.
 			Assert.Equal("AS Reference", root.Nodes[1].Text);
 			Assert.Equal("push.html", ((FlashTOCTreeNode)root.Nodes[1].Nodes[0]).HelpFileName);
+			Assert.Equal(new[] { "Array.push()" }, Texts(root.Nodes[1].Nodes));
+		}
+
+		[Fact]
+		public void SearchIndexKeepsEveryChildOfABranchAndTheEntriesAfterIt()
+		{
+			string index = this.Write("docs/help_search_index.xml", @"<index><book title=""AS Reference"">
+	<entry title=""Group"" href=""group.html"" text=""""><entry title=""Array.push()"" href=""push.html"" text=""""/><entry title=""Array.pop()"" href=""pop.html"" text=""""/></entry>
+	<entry title=""String class"" href=""string.html"" text=""""/>
+</book></index>");
+
+			FlashTOCTreeNode root = new FlashSearchIndex(index).Parse();
+
+			Assert.Equal(new[] { "Array.push()", "Array.pop()" }, Texts(root.Nodes[0].Nodes));
+			Assert.Equal(new[] { "push.html", "pop.html" }, Pages(root.Nodes[0].Nodes));
+			Assert.Equal("docs", ((FlashTOCTreeNode)root.Nodes[0].Nodes[1]).HelpDirName);
+			// The leaf after the branch keeps its place at index 1.
+			FlashTOCTreeNode text = (FlashTOCTreeNode)root.Nodes[1];
+			Assert.Equal("String class", text.Text);
+			Assert.Equal("string.html", text.HelpFileName);
 		}
 
 		/// <summary>
@@ -112,5 +183,19 @@
 			}
 			return texts;
 		}
+
+		/// <summary>
+		/// Reads the HelpFileName of each node of one level in order, like Texts; a node without a
+		/// page gives null in its place.
+		/// </summary>
+		internal static string[] Pages(TreeNodeCollection nodes)
+		{
+			string[] pages = new string[nodes.Count];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = ((FlashTOCTreeNode)nodes[i]).HelpFileName;
+			}
+			return pages;
+		}
 	}
 }
